When a permission request is denied, the agent always gets the same fixed message, so it learns nothing about why or what to do instead. Let a deny carry the user's own reason to the agent. Denies without a reason, and all other decisions, must come out as they do today.

DecisionOutput takes only the decision. Ask-in-agent returns null, so the hook prints nothing; otherwise a body is built whose behavior is allow or deny, and anything that is not Allow gets one hard-coded message. That message is the only free text a deny carries, and the caller has no way to influence it. An agent that is told no without a reason will probably guess, or retry something close to what was just refused.

The message field is already there, so I only need to let the caller fill it. An optional second parameter on DecisionOutput does that without a new key in the output. A separate method for denies with a reason would have to repeat the ask-in-agent check and the body building, for the sake of one differing string. The hook program calls this with just perm.Decision, and that call keeps compiling and keeps the fixed message. Passing a real reason through from the card is a follow-up on the caller's side, and whether the reply it receives has room for one still has to be checked.

A text box left empty or holding only spaces should not produce an empty message, so null and blank both fall back to the fixed text. Other reasons are trimmed at the ends, since a trailing newline is likely from typed input, and otherwise kept whole. Quotes or line breaks inside need no care here, because the reason goes into the JsonObject as an ordinary string value. A reason passed along with Allow or AskInAgent is ignored: the first never reaches the message assignment's branch, and the second returns before it.

Today Deny can only give the fixed message. With the change, Deny with " use the test database\n" gives the message "use the test database", while Deny with "   " still gives the fixed one. Tests should pin those two, the one-argument Deny, Allow with a reason having no message key, and AskInAgent with a reason still returning null.

@@ -133,7 +133,13 @@
     /// "ask in agent" emits nothing — the agent then decides exactly as if
     /// Island weren't installed.
     /// </summary>
-    public static string? DecisionOutput(PermissionDecision decision)
+    /// <param name="decision">The user's choice for this permission request.</param>
+    /// <param name="denyReason">
+    /// What the user wants the agent to know about a deny, such as what to do
+    /// instead. Sent trimmed in place of the fixed message; null or blank
+    /// keeps the fixed message. Ignored for every other decision.
+    /// </param>
+    public static string? DecisionOutput(PermissionDecision decision, string? denyReason = null)
     {
         // Returning null means the hook prints nothing at all.
         if (decision == PermissionDecision.AskInAgent) return null;
@@ -141,9 +147,14 @@
         {
             ["behavior"] = decision == PermissionDecision.Allow ? "allow" : "deny",
         };
-        // Everything other than Allow that gets here is a deny and carries the fixed message.
+        // Everything other than Allow that gets here is a deny and always carries a message:
+        // the user's reason when there is one, otherwise the fixed text.
         if (decision != PermissionDecision.Allow)
-            body["message"] = "Denied in Claude Island";
+        {
+            body["message"] = string.IsNullOrWhiteSpace(denyReason)
+                ? "Denied in Claude Island"
+                : denyReason.Trim();
+        }
         return new JsonObject
         {
             ["hookSpecificOutput"] = new JsonObject
